The server panel lets a user open the connect dialog, but it offers no way to drop the current connection again. The only way to let go of a server is to connect somewhere else. Until then the panel keeps showing the old database name, version and login, and ConnectDescription still reads like "USER1@DB1".

Users should be able to right-click the Connect button and choose "Disconnect". Host code should be able to call a public Disconnect method for the same result. Either way the connection closes, the panel shows the not-connected state, and listeners of ServerStatusChanged are notified.

Today the control has one way to replace its connection, DoRaiseConnectDlg. It builds a fresh MouseConnection and runs FormConnect. Only on success does it close the old connection with IsConnectionClosed and Disconnect, swap the connection in, call UpdateConnectInfo and fire serverStatusChanged. The "Not connected" state only appears in UpdateConnectInfo's else branch, and that branch runs only when ConnInfo.Login is null. Once a login exists, nothing in the control ever closes the connection without replacing it. The labels and mConnectDescription stay on the last server indefinitely.

The natural home for this is the control itself, because it already owns the connection swap and the event. I want a public Disconnect method that host forms can call from their own menus or shutdown code. I also want a user-facing entry point on the only interactive element, the Connect button. Its left click already opens the dialog, so I hang a ContextMenuStrip with a single "Disconnect" item on it. That keeps the click behaviour exactly as it is. A second button would need layout changes in a panel that is only 0x38 high.

The body of the else branch in UpdateConnectInfo is exactly what "not connected" looks like: description "Not connected" and three labels set to "-". I move those four assignments into a private ResetConnectInfo and call it from both the else branch and Disconnect, so the two states cannot drift apart. Likewise I move the null check and invocation of serverStatusChanged into a private OnServerStatusChanged. DoRaiseConnectDlg then uses it right after UpdateConnectInfo, so the existing comment about labels refreshing before the event fires stays true. Disconnect uses the same helper after resetting.

Disconnect closes the connection only when IsConnectionClosed reports false, the same guard DoRaiseConnectDlg uses before replacing a connection. Then it resets the labels and raises the event unconditionally. I raise even when the connection was already closed. The labels may still have shown a server, and listeners that mirror ConnectDescription should see "Not connected" either way. Disconnect deliberately leaves ConnInfo alone. When Home is set, DoRaiseConnectDlg clones those parameters as dialog defaults, so the next connect attempt still starts from the last server. The consequence is that a later explicit UpdateConnectInfo call reconnects, because Login is still non-null. That matches what the method already does for a closed connection, so I don't change it.

The menu is built in the constructor after InitializeComponent rather than inside the designer method, which keeps that block untouched. The menu is not part of Controls, so the control does not dispose it. Dispose therefore gets its own check that disposes the strip, next to the existing components check. The Opening handler enables the item only when ServerConn is set and its connection is not closed. The menu can open before a host assigns ServerConn, and that must not throw. CancelEventHandler comes from System.ComponentModel, which is already imported.

As an example, take a panel connected with Login "user1" and Database "db1". ConnectDescription is "USER1@DB1" and lblConnectedAsEdt shows "user1". Today that remains so until a different server is accepted in the dialog. With the change, choosing Disconnect closes the connection and sets ConnectDescription to "Not connected" and all three value labels to "-". ServerStatusChanged then fires once with the control as sender. If the same user opens the menu again, the item is disabled because the connection reports closed. Calling Disconnect directly still resets the labels and raises the event again.

For a fresh control whose ServerConn has a null Login, nothing changes. UpdateConnectInfo still produces "Not connected" and dashes, now through ResetConnectInfo, with identical values. The dialog path also fires the event exactly once, as before.

A test should pin down four things. Disconnect on an open connection calls Disconnect on it and leaves ConnectDescription as "Not connected". The event fires after the labels are reset, so a handler reading ConnectDescription sees the new text. Disconnect on an already closed connection does not call Disconnect again but still notifies. Finally, the menu item's Enabled state follows IsConnectionClosed, and the menu is safe when ServerConn is null.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// User control that shows the database name, version and login of ServerConn, with a button
-    /// that opens the connect dialog.
+    /// that opens the connect dialog. Right-clicking the button offers a menu to disconnect from
+    /// the current server.
     /// </summary>
     public class ConnectInfo : XtraUserControl
     {
@@ -26,10 +27,18 @@
         private ServerInfo mServerCnt;
         private string mConnectDescription;
         private EventHandler serverStatusChanged;
+        private ContextMenuStrip cmsServer;
+        private ToolStripMenuItem miDisconnect;
 
         public ConnectInfo()
         {
             this.InitializeComponent();
+            this.miDisconnect = new ToolStripMenuItem("Disconnect");
+            this.miDisconnect.Click += new EventHandler(this.miDisconnect_Click);
+            this.cmsServer = new ContextMenuStrip();
+            this.cmsServer.Items.Add(this.miDisconnect);
+            this.cmsServer.Opening += new CancelEventHandler(this.cmsServer_Opening);
+            this.btnStartCapture.ContextMenuStrip = this.cmsServer;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +46,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.cmsServer != null))
+            {
+                this.cmsServer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -184,10 +197,7 @@
             }
             else
             {
-                this.mConnectDescription = "Not connected";
-                this.lblDBNameEdt.Text = "-";
-                this.lblDBVersionEdt.Text = "-";
-                this.lblConnectedAsEdt.Text = "-";
+                this.ResetConnectInfo();
             }
         }
 
@@ -217,11 +227,49 @@
                 // Labels are refreshed before ServerStatusChanged fires, so handlers read the new
                 // ConnectDescription.
                 this.UpdateConnectInfo();
-                if (this.serverStatusChanged != null)
-                {
-                    this.serverStatusChanged(this, new EventArgs());
-                }
-            }
+                this.OnServerStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection if it is open, shows the not connected state and raises
+        /// ServerStatusChanged. ConnInfo is kept, so the connect dialog still offers the last
+        /// parameters as defaults.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!this.ServerConn.Connection.IsConnectionClosed())
+            {
+                this.ServerConn.Connection.Disconnect();
+            }
+            this.ResetConnectInfo();
+            this.OnServerStatusChanged();
+        }
+
+        private void ResetConnectInfo()
+        {
+            this.mConnectDescription = "Not connected";
+            this.lblDBNameEdt.Text = "-";
+            this.lblDBVersionEdt.Text = "-";
+            this.lblConnectedAsEdt.Text = "-";
+        }
+
+        private void OnServerStatusChanged()
+        {
+            if (this.serverStatusChanged != null)
+            {
+                this.serverStatusChanged(this, new EventArgs());
+            }
+        }
+
+        private void cmsServer_Opening(object sender, CancelEventArgs e)
+        {
+            this.miDisconnect.Enabled = (this.ServerConn != null) && !this.ServerConn.Connection.IsConnectionClosed();
+        }
+
+        private void miDisconnect_Click(object sender, EventArgs e)
+        {
+            this.Disconnect();
         }
 
         public Image ServerImg
